Sessions.GetSession returns no result set at all when either of its two flags, @HandleUserRights or @HandleInstallationRights, is passed explicitly as NULL. A caller then cannot tell this apart from a broken call, even though the access token may belong to a valid session.

Every call should produce exactly one result set. A flag passed as NULL should count as 1, the default the procedure already declares for it. Calls that pass 0 or 1, or leave a flag out, must keep returning the same columns in the same order as today. The comments should describe the new behaviour.

The step sends one ALTER PROCEDURE batch whose body picks a SELECT according to two bit parameters, @HandleUserRights and @HandleInstallationRights. Both are declared with a default of 1. The branches compare the flags with 0 or 1, and the existing comment admits the consequence: a flag passed as NULL matches none of them, so no result set is returned. That is a documented gap, but still a gap, because nothing in the parameter declarations keeps NULL out.

The cause is how T-SQL treats defaults and NULL. A parameter default applies only when the argument is left out, or when the keyword DEFAULT is passed; an explicit NULL goes straight through. Inside the body, a comparison such as @HandleUserRights = 0 then evaluates to UNKNOWN, and an IF treats UNKNOWN like false. Each branch tests both flags joined by AND, so one NULL is enough to stop all of them, and the procedure runs off the end without selecting anything.

Take @HandleUserRights = NULL and @HandleInstallationRights = 0 with a token that exists in dbo.Sessions. Today the first test becomes UNKNOWN AND TRUE, which is UNKNOWN, so its SELECT is skipped, and the other combinations fail as well. The caller gets no columns, not merely zero rows. With NULL counted as 1, the same call becomes the 1 and 0 combination and returns the base columns with UserRights just before ProgramType. With both flags NULL, today's answer is again nothing, while the new one is every column, exactly what a call that omits both flags receives.

I choose 1 as the meaning of NULL because the procedure already says that this is the value of a flag nobody has decided on. Reading NULL as 0 would also end the silence, but it would give the procedure two different answers for an unspecified flag, depending on whether the argument was omitted or sent as NULL. Raising an error would be stricter, yet it would turn a quiet miss into a failure for any caller that sends NULL, and the declared default already supplies a sensible answer.

The substitution belongs at the top of the body, right after SET NOCOUNT ON, as two ISNULL assignments to the parameters themselves. Wrapping each comparison in ISNULL would work too, but it would repeat the same rule eight times across the four conditions, and one forgotten spot would bring the hole back. ISNULL takes the type of its first argument, so the values stay bit and the comparisons need no further attention.

Once the flags can only be 0 or 1, the last test, 0 for user rights and 1 for installation rights, describes the only combination still left at that point, since the earlier branches return. I would therefore let that SELECT run without a condition. The procedure then cannot reach its END without having selected something, and this follows from its shape instead of depending on four conditions covering every case. The column list there stays as it is, with InstallationRights followed by ProgramType, and the trailing RETURN is no longer needed because nothing comes after it.

The comments have to move with the behaviour. The note above the SQL text currently states that NULL yields no result set, which becomes false, and the summary at the top is the right place to say that each call gets one result set. One thing to check is rollout: a database that has already been brought to this schema version will probably not run the step again, so it would keep the older procedure body until a later step redefines it.

A test should apply the step to a database and call the procedure with all nine combinations of 0, 1 and NULL, asserting one result set each time. The four combinations without NULL should pin today's column names and order, and each NULL case should match its counterpart with 1. An unknown token is worth adding: it should give an empty result set with columns, which callers can distinguish from no result set at all.

@@ -1,9 +1,11 @@
 /*
  * Redefines the stored procedure Sessions.GetSession as one versioned schema update step, so that
- * every result shape it returns now includes the ProgramType column. The ID and ReleaseDateTime
- * getters compute their values on first read and cache them in backing fields. SchemaVersion
- * places the step in the update sequence. ApplyUpdate checks the caller's connection, sends one
- * ALTER PROCEDURE batch, blocks until it completes and reports the outcome as a bool.
+ * every result shape it returns now includes the ProgramType column. The procedure answers every
+ * call with exactly one result set: a flag passed as NULL counts as 1, its declared default. The
+ * ID and ReleaseDateTime getters compute their values on first read and cache them in backing
+ * fields. SchemaVersion places the step in the update sequence. ApplyUpdate checks the caller's
+ * connection, sends one ALTER PROCEDURE batch, blocks until it completes and reports the outcome
+ * as a bool.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -82,8 +84,10 @@
 
                 // The two bit flags choose one of four SELECTs. Both 0 returns the base columns
                 // plus ProgramType, and both 1 returns every column. Exactly one flag set adds
-                // UserRights or InstallationRights just before ProgramType. A flag passed as NULL
-                // matches none of the branches, so no result set is returned.
+                // UserRights or InstallationRights just before ProgramType.
+                // The declared defaults only apply to a flag that is left out of the call, so the
+                // procedure first turns a flag passed as NULL into 1. The last SELECT has no
+                // condition of its own, so no call can end without a result set.
                 string sqlStatement = "ALTER PROCEDURE [Sessions].[GetSession]\r\n" +
 "@AccessToken char(88),\r\n" +
 "@HandleUserRights bit = 1,\r\n" +
@@ -91,6 +95,11 @@
 "AS\r\n" +
 "BEGIN\r\n" +
 "   SET NOCOUNT ON;   \r\n" +
+"\r\n" +
+"   -- An explicit NULL bypasses the parameter defaults and would match none of the\r\n" +
+"   -- comparisons below, so it is replaced by the declared default here.\r\n" +
+"   SET @HandleUserRights = ISNULL(@HandleUserRights, 1);\r\n" +
+"   SET @HandleInstallationRights = ISNULL(@HandleInstallationRights, 1);\r\n" +
 "\r\n" +
 "   IF (@HandleUserRights = 0) AND (@HandleInstallationRights = 0)\r\n" +
 "   BEGIN\r\n" +
@@ -114,13 +123,10 @@
 "      RETURN;\r\n" +
 "   END\r\n" +
 "\r\n" +
-"   IF (@HandleUserRights = 0) AND (@HandleInstallationRights = 1)\r\n" +
-"   BEGIN\r\n" +
-"      SELECT SessionType, Username, AccessToken, RefreshToken, AccessTokenExpiration, RefreshTokenExpiration,\r\n" +
-"            ClientIPAddress, SessionStart, UserType, IDInstallation, IDUser, AACompanyCode, WorkingSystemIDInstallation, WorkingSystemIDSystem, InstallationRights, ProgramType\r\n" +
-"          FROM dbo.Sessions WHERE (AccessToken = @AccessToken);\r\n" +
-"      RETURN;\r\n" +
-"   END\r\n" +
+"   -- Only @HandleUserRights = 0 with @HandleInstallationRights = 1 is left at this point.\r\n" +
+"   SELECT SessionType, Username, AccessToken, RefreshToken, AccessTokenExpiration, RefreshTokenExpiration,\r\n" +
+"         ClientIPAddress, SessionStart, UserType, IDInstallation, IDUser, AACompanyCode, WorkingSystemIDInstallation, WorkingSystemIDSystem, InstallationRights, ProgramType\r\n" +
+"       FROM dbo.Sessions WHERE (AccessToken = @AccessToken);\r\n" +
 "   \r\n" +
 "END;";
 
